The fight tests cover the pistol and the kits mostly through long scenarios. Several single rules are never checked on their own. Nothing shows that the knife misses a zombie at the pistol's distance, or that it stops hurting once a swing is over. Nothing pins what one pistol shot costs in rounds and stamina and what it does to a zombie. The change back to the knife is unchecked, and so is the cap on what a kit or drink restores near full. Small, exact cases for these rules would catch regressions that the long scenarios can hide.

The class tests the knife, the pistol with its reserve and packs, and the first-aid kits and energy drinks. The tests play rounds through text commands and read state back. Most of the cases are long scenarios. The first test kills one zombie with the knife, switches to the pistol, kills another, empties the clip and reloads. The kit test runs through full health, half health and an empty stock in one go. These scenarios check a lot, but each rule they rely on is only checked as part of a chain. When a later step fails, the earlier facts give little help in telling what broke.

Some rules are only stated in comments and never tested. One comment says 1.5 units is within the knife's reach while the pistol uses the default distance of 4. That implies the knife should not reach at 4, but no test places a zombie at 4 and swings. The knife test is named TheKnifeHurtsOnlyWhileItSwings, yet it only checks that one tap followed by a one-second wait leaves 30 of 50 health. It never checks that a zombie kept within reach takes nothing more once the swing is over. The name promises more than the body pins down.

The pistol's numbers reach the tests only as totals. Holding fire for a second gives 8 rounds and 96 stamina. A comment explains this as four shots, 15 damage each and a stamina cost of 1. If the rate changed and the damage changed with it, the totals could still line up, or the test could fail without saying which factor moved. One tap that fires exactly one shot at a zombie that cannot move away gives the unit values directly. With recovery held at zero, the expected result is 11 rounds, 99 stamina and 35 health. Two more taps spaced wider than the quarter-second interval should leave 9, 97 and 5. A fourth shot should kill the zombie, and the clip reads 8. That matches the clip count the first test reaches after its kill.

Weapon changes are tested in one direction only. The first test checks that drawing the pistol turns the shoot button's sprite to "shoot" and shows the AmmoPanel. Nothing checks that going back to the knife restores "hit" and hides the panel. The third test already establishes that a part-used clip goes back into the reserve and is refilled from it on the next draw, with no pack spent. That rule should also hold for a clip that was never used. Drawing, putting away and drawing again should end at 12 loaded and 24 in reserve, and AMMO_PACK should be unchanged.

The kit test's name says kits and drinks help only below the maximum. It checks that they are not used at full health and full stamina. It never checks what happens when the gap to the maximum is smaller than what they restore. A kit restores 25, and after losing only 10 health it should bring health to 100, not 115. It should still be used, so its text reads "0". A drink restores about 10, so from 95 stamina it should stop at 100. The health bar should read full afterwards.

The kit test checks that a kit click with none left leaves health at 75, and that the kit button is disabled. The drink has the same rule, but nothing tests it. After the drink count reaches "0", I set stamina to 50 with recovery at zero and click the drink button. Stamina should stay at 50 and the drink button should be disabled, the same as the kit button.

The reload end is only partly checked. During the reload the test asserts that ChangeWeaponButton is not interactable. After the reload it checks the bar, the shoot button and the clip, but never that weapon changes are allowed again or that the reload button is gone. A reload that left the change button blocked would pass today. So I add both checks to the end of that scenario. I also add a check right after the first draw in the reserve test: with a full clip of 12, the reload button should not be shown.

Several new cases need a zombie that stays put and does not strike back. The knife test does this inline by setting enabled to false and calling PlaceInFront. I add a small helper that does the same three steps: take the first living zombie, switch its AI off and place it in front at a given distance. The distance defaults to 4, the default that a comment names for PlaceInFront. I call PlaceInFront with the distance every time rather than sometimes leaving it out. That way both paths are explicit and the helper's default and the comment agree. I leave the existing knife test's own setup alone, because it is already correct and moving it would not sharpen anything.

I considered folding the new checks into the existing long scenarios, for example adding the single-shot check before the first test holds fire. That would make the scenarios longer still. A failure there would again be ambiguous, because that zombie's AI is enabled and it may walk or attack between steps. Separate facts with a disabled zombie keep each rule on its own. The long scenarios stay exactly as they are, apart from the added assertions, and no existing check is removed or widened.

The tap timing matters for the single-shot case. The first test fires four shots in a one-second hold, so shots come a quarter second apart. A 0.05 s press followed by release can fire at most one. The spacing between the later taps uses a 0.3 s wait, longer than the interval, so each tap fires once. The one-second wait after the first tap lets any hit land before health is read. Holding recovery at zero is needed because the third test shows that recovery exists as a separate setting. Otherwise the stamina reading could drift during the wait.

For the knife-reach case I reuse the swing pattern from the knife test: press, wait 0.05, release, wait 1. At 4 units the zombie should keep 50 health and stay alive. Moving the same zombie to 1.5 units and swinging again should leave 30. That shows the first swing really happened and only the distance kept it from landing. Without that second half, a broken swing would pass the reach check too.

The cap case relies on the maxima the other tests imply. The kit test treats 100 health as full, because halving it gives a bar at 0.5. The first test assumes stamina starts at 100. In the cap case I leave stamina recovery at its default. Recovery can only move stamina toward the same ceiling, so the expected 100 holds either way. The health change goes through the same "send Player ChangeHealth" command the kit test uses, followed by the same 0.6 s wait for the bar.

With the present file, a regression such as a knife with unlimited reach would pass. So would a swing that keeps hurting after it ends, a kit that overheals to 115, or a change button left blocked after a reload. Under the new cases, each of these fails at a named assertion. For example, a kit clicked at 90 health currently has no expectation at all; afterwards it must give 100 health and a text of "0". One tap of the pistol at a still zombie currently has no expectation either; afterwards it must give the tuple of 11 rounds, 99 stamina and 35 health.

The file header describes the tests as opening rounds and driving them with commands. That stays true. I extend it with a sentence saying that short cases now pin single facts, several of them with a zombie whose AI is off. The helper's doc comment states the default distance and why the AI is switched off. No names other tests or code might use are changed.

@@ -6,6 +6,9 @@
  * the top look objects up again on every call, so they reflect the scene after a weapon change or
  * a kill. Each round is disposed at the end of its using block, which also fails the test if the
  * game threw on the way.
+ * Besides the long scenarios, short cases pin single facts, several of them against a zombie whose
+ * AI is switched off: the knife's reach, the cost and damage of one pistol shot, the buttons on a
+ * change back to the knife, and the cap on what a kit or a drink restores.
  */
 using System.Linq;
 using Invector;
@@ -32,6 +35,19 @@
     /// a second call after a kill yields a new target.
     /// </summary>
     static v_AIController Zombie() => Object.FindObjectsOfType<v_AIController>().First(z => z.name == "Zombie(Clone)" && !z.isDead);
+
+    /// <summary>
+    /// A living zombie with its AI switched off, placed the given distance in front of the player
+    /// (4 by default, the same as PlaceInFront's default), so it neither moves out of reach nor
+    /// strikes back while a hit is measured.
+    /// </summary>
+    static v_AIController StillZombie(float distance = 4f)
+    {
+        v_AIController zombie = Zombie();
+        zombie.enabled = false;
+        Session.PlaceInFront(zombie, distance);
+        return zombie;
+    }
 
     /// <summary>
     /// Played, tutorial tapped through and already run 2.1 s, so bots are present when the test
@@ -80,6 +96,9 @@
         Assert.False(Session.Shown("ReloadBar"));
         Assert.True(Session.Shown("ShootButton"));
         Assert.Equal(12, Pistol.ammoCount);
+        // Once the reload is over, weapon changes are allowed again and the reload button is gone.
+        Assert.True(Session.Get<Button>("ChangeWeaponButton").interactable);
+        Assert.False(Session.Shown("ReloadButton"));
     }
 
     [Fact]
@@ -95,6 +114,24 @@
         // leaving 30.
         game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 1");
         Assert.Equal(30f, zombie.currentHealth);
+        // Staying within reach for another second after the swing costs the zombie nothing more.
+        game.Do("wait 1");
+        Assert.Equal(30f, zombie.currentHealth);
+    }
+
+    [Fact]
+    public void TheKnifeDoesNotReachAZombieAtTheGunsDistance()
+    {
+        using var game = Round();
+        // The same single swing that takes 20 health at 1.5 units finds nothing at the default 4.
+        v_AIController zombie = StillZombie();
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 1");
+        Assert.Equal(50f, zombie.currentHealth);
+        Assert.False(zombie.isDead);
+        // Brought within reach, the next swing lands as usual, so the first one was really made.
+        Session.PlaceInFront(zombie, 1.5f);
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 1");
+        Assert.Equal(30f, zombie.currentHealth);
     }
 
     [Fact]
@@ -103,6 +140,8 @@
         using var game = Round();
         game.Do("click ChangeWeaponButton", "wait 1.1");
         Assert.Equal((12, 24), (Pistol.ammoCount, PistolReserve.count));
+        // A full clip offers no reload.
+        Assert.False(Session.Shown("ReloadButton"));
         // With both stamina and its recovery at zero, a second of held fire must not spend a
         // round.
         Session.Player.currentStamina = 0;
@@ -138,6 +177,42 @@
         // The clip is filled on the change itself, without the 1.1 s wait the other tests use,
         // taking the reserve from 24 to 12.
         Assert.Equal((12, 12), (Pistol.ammoCount, PistolReserve.count));
+    }
+
+    [Fact]
+    public void OneShotCostsARoundAndAStaminaPointAndTakesFifteenHealth()
+    {
+        using var game = Round();
+        game.Do("click ChangeWeaponButton", "wait 1.1");
+        // Recovery is held at zero so the stamina read after the waits shows only the shots' cost.
+        Session.Player.staminaRecovery = 0;
+        v_AIController zombie = StillZombie();
+        // A 0.05 s tap is shorter than the quarter second between shots, so exactly one is fired.
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 1");
+        Assert.Equal((11, 99f, 35f), (Pistol.ammoCount, Session.Player.currentStamina, zombie.currentHealth));
+        Assert.False(zombie.isDead);
+        // Taps 0.3 s apart fire once each: two more leave 5 of the zombie's health.
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 0.3");
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 0.3");
+        Assert.Equal((9, 97f, 5f), (Pistol.ammoCount, Session.Player.currentStamina, zombie.currentHealth));
+        // The fourth shot kills it, with the same 8 rounds left as after the held fire above.
+        game.Do("press ShootButton", "wait 0.05", "release ShootButton", "wait 0.3");
+        Assert.True(zombie.isDead);
+        Assert.Equal(8, Pistol.ammoCount);
+    }
+
+    [Fact]
+    public void TheButtonsFollowTheChangeBackToTheKnife()
+    {
+        using var game = Round();
+        int packs = SaveManager.Instance.saveCell.AMMO_PACK;
+        game.Do("click ChangeWeaponButton", "wait 1.1", "click ChangeWeaponButton", "wait 1.1");
+        // Back on the knife, the shoot button shows hit again and the ammo panel is put away.
+        Assert.Equal(("hit", false), (Session.Get<Image>("ShootButton").sprite.name, Session.Shown("AmmoPanel")));
+        // The untouched clip went back to the reserve and is drawn from it again on the next change.
+        game.Do("click ChangeWeaponButton", "wait 1.1");
+        Assert.Equal(("shoot", true), (Session.Get<Image>("ShootButton").sprite.name, Session.Shown("AmmoPanel")));
+        Assert.Equal((12, 24, packs), (Pistol.ammoCount, PistolReserve.count, SaveManager.Instance.saveCell.AMMO_PACK));
     }
 
     [Fact]
@@ -189,6 +264,27 @@
         // With no kits left, a further click leaves health at 75.
         game.Do("click FirstAidButton");
         Assert.Equal(75f, Session.Player.currentHealth);
+        // With no drinks left either, a further click leaves stamina where it is; recovery is held
+        // at zero so nothing else moves it.
+        Session.Player.staminaRecovery = 0;
+        Session.Player.currentStamina = 50;
+        game.Do("click EnergyDrinkButton", "wait 0.6");
+        Assert.Equal(50f, Session.Player.currentStamina);
+        Assert.False(Session.Get<Button>("EnergyDrinkButton").interactable);
+    }
+
+    [Fact]
+    public void AKitAndADrinkFillOnlyUpToTheMaximum()
+    {
+        using var game = Round("{\"FIRST_AID_KIT\":1,\"ENERGY_DRINK\":1}");
+        // 10 below full is less than the kit's 25, so the kit tops health up to 100 and no further.
+        game.Do("send Player ChangeHealth -10", "wait 0.6");
+        Session.Player.currentStamina = 95;
+        game.Do("click FirstAidButton", "click EnergyDrinkButton", "wait 0.6");
+        Assert.Equal((100f, "0"), (Session.Player.currentHealth, Session.Text("FirstAidText")));
+        // The drink's roughly 10 stamina stops at 100 as well, and the drink is still used up.
+        Assert.Equal((100f, "0"), (Session.Player.currentStamina, Session.Text("EnergyDrinkText")));
+        Assert.Equal(1f, Session.Get<Image>("HealthBar").fillAmount);
     }
 
     [Fact]
